The attribute collection of a block reference can be counted, enumerated and copied, but it cannot answer a question about one attribute. A caller who wants to know whether an id belongs to the block, where it sits in the attribute order, or which id is at a given position has to write a loop or copy everything into an array first.

Please let callers ask these three things directly with Contains, IndexOf and an integer indexer. An unknown id should give false or -1, and a position outside the collection should raise ArgumentOutOfRangeException. Existing counting, enumeration and copying must behave as they do now.

AttributeCollection is a live view over one BlockReference. The header comment says that Count and enumeration each query the native block reference on every call and that nothing is cached. What it offers is shaped by the non-generic ICollection: a count, a copy into an array and a GetEnumerator that returns a plain IEnumerator. That covers visiting every attribute, but nothing takes an ObjectId and says whether it is there, and nothing takes a position and gives back an id.

The need follows from that shape. Suppose a block reference has three attributes that enumerate as A, B and C. To learn that B is at position 1, a caller today has to run a foreach with its own counter, or allocate an ObjectId array, call CopyTo and search that. To fetch C, the caller again loops or copies and then reads element 2. With the new members, IndexOf(B) gives 1, Contains(B) gives true and the indexer with 2 gives C. For an id D that is not among the three, IndexOf gives -1 and Contains gives false.

I build all three on the enumeration the class already has. GetEnumerator fetches a fresh native iterator on each call and hands it to ObjectIterator with true as the second argument, so a lookup sees the attributes as they are when it is made. The alternative is to keep a list of ids inside the collection and search that. It would make repeated lookups cheaper, but it would break the stated rule that nothing is cached, and it would go stale when an attribute is appended or erased. BlockReference keeps its AttributeCollection in a field, created with itself as the argument, so one instance can probably live long enough for that to matter.

The indexer could also compare its argument with Count before walking. I leave that out because Count is a separate native query, and the walk itself already shows whether the position exists. If the two ever disagreed, the result would rest on two answers instead of one. So the indexer walks until its counter equals the requested index, and falls through to ArgumentOutOfRangeException when the enumeration ends first. For A, B and C, an index of 3 runs through all three and throws. An index of -1 can never match, so it is rejected before any iterator is fetched.

That last detail touches a comment. The summary on mpRef says every member dereferences the reference, and the indexer with a negative index now throws without doing so. I reword it to speak of the members that read attributes, and note that the lookups reach the reference through enumeration. The header also gains a sentence saying that the lookups walk a fresh enumeration, so that nobody takes them for constant-time operations.

Cost is the one thing a user of the indexer could get wrong. A counting loop from 0 to Count that reads each element by index restarts the walk every time: for three attributes it makes three walks that take one, two and three steps. Attribute lists are probably short, so this is rarely serious, but the summary on the indexer tells the reader to use foreach for visiting everything. I also keep the class from claiming any list interface, because that would invite generic code to index it in exactly this way.

IndexOf compares with Equals, which is always available on ObjectId, instead of relying on an equality operator. Two ObjectId values for the same object should compare equal that way, but this rests on how ObjectId defines equality and is worth confirming. Contains simply asks whether IndexOf is at least zero, so the two cannot drift apart. On a block without attributes, IndexOf gives -1, Contains gives false and any index throws.

IndexOf and the indexer can stop before the iterator reaches its end. The foreach statement disposes the enumerator on an early return just as it does after a full pass, provided the enumerator is disposable. ObjectIterator receives the flag that the comment calls autoDelete, so releasing the native iterator is probably its job in both cases. I still want to check that it accepts being dropped partway through.

Existing callers are not affected. The public GetEnumerator keeps its signature and body, so any foreach over the collection binds as before, and Count keeps its signature. A test should use a block reference with three attributes and pin the position of the first and last, the -1 and false for a foreign id, the exception at -1 and at 3, and that the indexer matches foreach order. It should also append an attribute after a first lookup and find it through the same collection instance.

@@ -2,6 +2,7 @@
  * Presents the attributes of one BlockReference as a non-generic ICollection of ObjectId values.
  * Count and enumeration each query the native block reference on every call, so nothing is cached.
  * CopyTo is built on enumeration rather than on Count.
+ * Contains, IndexOf and the indexer each walk a fresh enumeration, up to one full pass per call.
  */
 namespace NordaRia.DatabaseServices
 {
@@ -13,7 +14,8 @@
     public sealed partial class AttributeCollection : System.Collections.ICollection, System.Collections.IEnumerable
     {
         /// <summary>
-        /// Every member dereferences this reference, so the collection is usable only when the
+        /// Every member that reads attributes dereferences this reference, the lookups by way of
+        /// enumeration, so the collection is usable only when the
         /// constructor was given a non-null BlockReference.
         /// </summary>
         private BlockReference mpRef;
@@ -29,6 +31,14 @@
         public void CopyTo(NordaRia.DatabaseServices.ObjectId[] __unnamed000, int index)
         {
             ((System.Collections.ICollection) this).CopyTo((Array) __unnamed000, index);
+        }
+
+        /// <summary>
+        /// Tells whether value is the id of one of the attributes of the block reference.
+        /// </summary>
+        public bool Contains(ObjectId value)
+        {
+            return this.IndexOf(value) >= 0;
         }
 
         public unsafe int Count
@@ -51,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based position of value in enumeration order, or -1 when the block
+        /// reference has no such attribute. The walk ends at the first match.
+        /// </summary>
+        public int IndexOf(ObjectId value)
+        {
+            int position = 0;
+            foreach (ObjectId id in this)
+            {
+                if (id.Equals(value))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
         public unsafe IEnumerator GetEnumerator()
         {
             IEnumerator enumerator;
@@ -59,6 +87,30 @@
             IntPtr ptr = new IntPtr((void*) OdDbAttributeCollection.getAttributeIterator(this.mpRef.GetImpObj()));
             enumerator = new ObjectIterator(ptr, true);
             return enumerator;
+        }
+
+        /// <summary>
+        /// Returns the id at a zero-based position in enumeration order. Each read walks from the
+        /// start, so use foreach rather than a counting loop to visit every attribute.
+        /// </summary>
+        public ObjectId this[int index]
+        {
+            get
+            {
+                if (index >= 0)
+                {
+                    int position = 0;
+                    foreach (ObjectId id in this)
+                    {
+                        if (position == index)
+                        {
+                            return id;
+                        }
+                        position++;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         bool System.Collections.ICollection.IsSynchronized
